When a Bearer request gets a 401 or 403 and is sent again after a token refresh, all the one-time request preparation is repeated. The User-Agent value is added to the same request once more on each resend. With gzip posting on, a resend that fails is logged with the compressed bytes as its request content, so the entry is useless for diagnosis. A resent request should carry the User-Agent once, and every failure entry should show the body as the caller supplied it. Retry limits, retry counting, token handling, exceptions and message texts should stay as they are.

The root of the problem is that SendAsync retries by calling itself. After a 401 or 403 on a Bearer request it disposes the response, awaits RefreshToken, adds an x-retry-count value and returns await SendAsync(request, cancellationToken) with the same HttpRequestMessage. Everything above the send therefore runs again on an object that the first pass has already changed. Some of that work has to be repeated for each send, but some of it must happen only once, and the recursion makes no distinction between the two.

The User-Agent step belongs to the second group. It uses request.Headers.Add, which appends to a header instead of replacing it. On a second pass the request already holds the value, so the header ends up with it twice, and each further resend adds it again. If the value cannot be added, the catch block logs that failure on every pass too.

The body is the other casualty. requestContentString is filled from request.Content.ReadAsStringAsync at the start of each pass, and later in the same pass request.Content may be replaced by a ByteArrayContent holding the output of Gzip.Compress. On the first pass the string is the caller's JSON. On the second pass it is the compressed bytes decoded as text, and that is what the failure entry prints after "Request Content:". The isGzip check stops a second compression, but it does nothing for the log.

Take a POST with the body {"id":7} and media type application/json, GzipPostData on, and a server that answers every send with 401. Under the present lines the retry counts read are 0, 1, 2 and 3, so the request is sent four times and the fourth response is logged and returned. By then Headers.Add has run four times for the User-Agent. The logged content is a run of unprintable characters, because gzip output is not text.

With the new lines the same request is still sent four times, and x-retry-count still collects 1, 2 and 3. AddUserAgent runs once, so the header holds one value on all four sends. The body is read once, before CompressBody replaces the content, and the final entry shows {"id":7}. The caller still receives the fourth 401 response.

A second example shows what must not move. A GET without content that gets a 404 reads as an empty string and is logged as <blank> today. In the new code ReadBody returns string.Empty for null content and DescribeBody turns that into <blank>, so the entry is identical. ShouldRefreshAndResend returns false for 404, so there is no refresh and the response goes straight back after LogFailure.

I could patch the symptoms inside the recursion: test whether the User-Agent is already present, and pass the original string along somehow. The signature of SendAsync is fixed by the base class, so the string would have to travel in request.Properties or a field. A field is wrong for a handler that can serve several requests at once, and a property bag entry only hides the real issue. Each later addition to the preparation code would also need its own check for a repeated pass.

A loop expresses the intent directly. SendAsync prepares the request, then sends it until the response is not one to refresh for. The steps become small private methods, and which of them sit above the loop and which sit inside it says what happens once and what happens on each send. Most of the existing statements stay where they are in the file and simply gain a method boundary around them.

The work needed on each send is the connectivity check and the Authorization header, so I group those two in AuthorizeAttempt. It runs before the first send and again after RefreshToken and the x-retry-count addition, which is the order the recursion gives now. Going offline between attempts still throws ConnectivityException with a NoInternetConnectionException inside. ResolveAuthentication is called again after the refresh, so the resend can pick up the new token.

Exception handling needs care, because the retrying flag exists only for the recursion. The try block surrounds both the logging and the resend, and the filter lets exceptions from the refresh or the resend escape. Once LogFailure contains only the status check, the response read and the log call, its catch can be unconditional. The refresh and the next send sit outside it in SendAsync, so their exceptions still reach the caller, and a failure while reading the error body is still logged with the response returned.

SendOnce keeps the conversion of HttpRequestException and OperationCanceledException to ConnectivityException. It also keeps the null response case, whose log entry now gets the readable body on a resend as well. HandleResponse is still called for every non-null response before its status is examined, including those about to be disposed. I leave the cancellation mapping alone, since changing it would alter what callers catch.

CompressBody can take the string that was already read, so the second ReadAsStringAsync call on the same content goes away. The isGzip condition stays, because a caller may hand over content that is already marked gzip. Its comment has to change, though, since a resend no longer reaches that check. For such content the log still shows compressed data, which is what the caller supplied.

For the rest of the program little changes. The factory constructs the handler with just the service, and I do not touch the constructor. One difference is possible for a subclass that overrides SendAsync: today it is entered again for each resend because the recursive call is virtual, and with a loop it is entered once. I know of no such subclass, but the service's CreateAuthHandler is virtual, so it is worth checking before this goes in.

Tests should use a base send that records requests and returns scripted status codes. The main case is 401 followed by 500 on a gzip JSON POST: one refresh, one User-Agent value, x-retry-count of 1, and a log entry containing the original JSON. A second case returns 401 forever and expects four sends, three refreshes and the last response. Further cases should cover a throwing RefreshToken that propagates, a Basic request with 401 that is not resent, and connectivity lost after the refresh.

@@ -3,8 +3,9 @@
  * request, can gzip JSON POST and PUT bodies, and passes the request to the native handler.
  * SendAsync checks connectivity first and rewrites the Authorization header through
  * ResolveAuthentication. It then sends the request and passes every non-null response to the
- * service's HandleResponse. On a 401 or 403 for a Bearer request, it refreshes the token and calls
- * SendAsync again on the same request, counting attempts in an x-retry-count header that
+ * service's HandleResponse. On a 401 or 403 for a Bearer request, it refreshes the token and sends
+ * the same request again. The User-Agent header and the body are prepared only once, however often
+ * the request is sent. Attempts are counted in an x-retry-count header that
  * RetryCount reads. Other failures are logged with the request and response bodies and returned to
  * the caller, not thrown.
  */
@@ -42,6 +43,8 @@
         const string Bearer = "Bearer";
         const string Basic = "Basic";
         const string Both = "Both";
+        const string RetryCountHeader = "x-retry-count";
+        const int MaxRetries = 3;
 
         /// <summary>
         /// Throws ArgumentNullException when the service's GetToken returns null.
@@ -57,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// Prepares the request once, then sends it until the response is not one that a token
+        /// refresh could fix. Exceptions from the refresh or from any send reach the caller.
+        /// </summary>
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             // A null request is logged and yields a null response instead of an exception.
@@ -66,15 +73,53 @@
                 return null;
             }
             
+            await AuthorizeAttempt(request).ConfigureAwait(false);
+            AddUserAgent(request);
+
+            // The body is read before it is compressed, so a log entry for any attempt shows the
+            // content the caller supplied.
+            var body = await ReadBody(request.Content).ConfigureAwait(false);
+            var requestContentString = DescribeBody(body);
+            CompressBody(request, body);
+
+            while (true)
+            {
+                var response = await SendOnce(request, requestContentString, cancellationToken).ConfigureAwait(false);
+                if (response == null) { return null; }
+
+                if (!ShouldRefreshAndResend(request, response))
+                {
+                    await LogFailure(request, requestContentString, response).ConfigureAwait(false);
+                    return response;
+                }
+
+                // The failed response is discarded, so it is disposed before the resend.
+                response.Dispose();
+                await fenrevioApi.RefreshToken();
+                request.Headers.Add(RetryCountHeader, (RetryCount(request) + 1).ToString());
+                await AuthorizeAttempt(request).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Checks connectivity and sets the Authorization header. Runs before every send, so a
+        /// resend after RefreshToken carries the new Bearer token.
+        /// </summary>
+        async Task AuthorizeAttempt(HttpRequestMessage request)
+        {
             // Being offline is reported before any header or body work, with a
             // NoInternetConnectionException as the inner exception.
             if (!Connectivity.IsConnected) { throw new ConnectivityException($"{Connectivity.GetType().Name} reports no internet connection available.", new NoInternetConnectionException()); }
 
-            // Runs on every pass, so the recursive call after RefreshToken sends the new Bearer
-            // token; a missing or unrecognised scheme leaves the request with no Authorization
-            // header.
+            // A missing or unrecognised scheme leaves the request with no Authorization header.
             request.Headers.Authorization = await ResolveAuthentication(request.Headers.Authorization).ConfigureAwait(false);
-
+        }
+
+        /// <summary>
+        /// Must run only once per request, because Headers.Add appends to an existing value.
+        /// </summary>
+        void AddUserAgent(HttpRequestMessage request)
+        {
             try
             {
                 // A registered IUserAgent supplies the header name and value; otherwise the
@@ -90,21 +135,23 @@
                 }
             }
             catch (Exception e) { Log.Error(Modules.Api, "Could not set User-Agent header in AuthenticatedHttpClientHandler", e); }
-
-            // store the request content so it can be logged if the request fails
-            var requestContentString = string.Empty;
-            if (request.Content != null)
-            {
-                requestContentString = await request.Content.ReadAsStringAsync().ConfigureAwait(false);
-            }
-            // Empty or whitespace bodies are logged as <blank>.
-            if (string.IsNullOrWhiteSpace(requestContentString))
-            {
-                requestContentString = @"<blank>";
-            }
-
-            // Content already marked gzip, such as a retried request whose body was compressed on
-            // the first pass, is not compressed again.
+        }
+
+        async Task<string> ReadBody(HttpContent content)
+        {
+            if (content == null) { return string.Empty; }
+            return await content.ReadAsStringAsync().ConfigureAwait(false);
+        }
+
+        // Empty or whitespace bodies are logged as <blank>.
+        string DescribeBody(string body) => string.IsNullOrWhiteSpace(body) ? @"<blank>" : body;
+
+        /// <summary>
+        /// Replaces the request content with a gzip version of json, the text already read from it.
+        /// </summary>
+        void CompressBody(HttpRequestMessage request, string json)
+        {
+            // Content that the caller has already marked gzip is not compressed again.
             var isGzip = request?.Content?.Headers?.ContentEncoding?.Contains("gzip") == true;
             // Only non-empty JSON POST or PUT bodies are compressed, and only when GzipPostData is
             // on; the body is replaced by binary content with its own encoding and type headers.
@@ -113,7 +160,6 @@
                 request?.Content?.Headers?.ContentType?.MediaType == jsonMime &&
                 (request.Method == HttpMethod.Post || request.Method == HttpMethod.Put))
             {
-                var json = await request.Content.ReadAsStringAsync().ConfigureAwait(false);
                 if (json.Length > 0)
                 {
                     var body = Gzip.Compress(json);
@@ -124,7 +170,13 @@
                     request.Content = content;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Sends the prepared request a single time; requestContentString is only used for logging.
+        /// </summary>
+        async Task<HttpResponseMessage> SendOnce(HttpRequestMessage request, string requestContentString, CancellationToken cancellationToken)
+        {
             HttpResponseMessage response = null;
 
             // rethrow connectivity failures as ConnectivityException
@@ -143,47 +195,37 @@
 
             // Called on every non-null response, before its status is checked.
             fenrevioApi.HandleResponse(response);
-
-            // Set before the refresh so the catch filter lets exceptions from the refresh or the
-            // resend propagate instead of being logged and swallowed.
-            var retrying = false;
+            return response;
+        }
+
+        /// <summary>
+        /// Only Bearer requests are retried. For example, the first 401 reads count 0 and resends
+        /// with 1; later failures resend with 2 and then 3; a fourth 401 reads 3, fails the check
+        /// and is logged and returned.
+        /// </summary>
+        bool ShouldRefreshAndResend(HttpRequestMessage request, HttpResponseMessage response)
+        {
+            return (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden) &&
+                request.Headers.Authorization?.Scheme == Bearer &&
+                RetryCount(request) < MaxRetries;
+        }
+
+        /// <summary>
+        /// Logs an unsuccessful response; a problem while doing so is logged too, not thrown.
+        /// </summary>
+        async Task LogFailure(HttpRequestMessage request, string requestContentString, HttpResponseMessage response)
+        {
             try
             {
                 if (!response.IsSuccessStatusCode)
                 {
-                    const int MaxRetries = 3;
-                    var retries = RetryCount(request);
-                    // Only Bearer requests are retried. For example, the first 401 reads count 0
-                    // and resends with 1; later failures resend with 2 and then 3; a fourth 401
-                    // reads 3, fails the check and falls through to logging.
-                    if ((response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden) &&
-                        request.Headers.Authorization?.Scheme == Bearer && retries < MaxRetries)
-                    {
-                        retrying = true;
-                        // The failed response is discarded, so it is disposed before the resend.
-                        response.Dispose();
-                        await fenrevioApi.RefreshToken();
-                        request.Headers.Add("x-retry-count", (++retries).ToString());
-                        return await SendAsync(request, cancellationToken);
-                    }
-
-                    var errorMessage = string.Empty;
-                    if (response.Content != null)
-                    {
-                        errorMessage = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    }
-                    if (string.IsNullOrWhiteSpace(errorMessage))
-                    {
-                        errorMessage = @"<blank>";
-                    }
+                    var errorMessage = DescribeBody(await ReadBody(response.Content).ConfigureAwait(false));
                     Log.Error(Modules.Api,
                         $"{request.Method.ToString().ToUpper()} request failed with error code {(int)response.StatusCode} ({response.StatusCode}). " +
                         $"Request Uri: {request?.RequestUri?.ToString() ?? "<null>"}, Request Content: '{requestContentString}', Response: '{errorMessage}'");
                 }
             }
-            catch (Exception e) when (!retrying) { Log.Error(Modules.Api, $"Issue determining whether or not an API request returned an error: {e}"); }
-
-            return response;
+            catch (Exception e) { Log.Error(Modules.Api, $"Issue determining whether or not an API request returned an error: {e}"); }
         }
 
         /// <summary>
@@ -192,7 +234,7 @@
         /// </summary>
         int RetryCount(HttpRequestMessage request)
         {
-            if (request.Headers.TryGetValues("x-retry-count", out var vals))
+            if (request.Headers.TryGetValues(RetryCountHeader, out var vals))
             {
                 return vals.Select(x => int.TryParse(x, out var n) ? n : 0).Max();
             }
